Converting a tagged geometry object with ToPoly gives back a poly that ignores the object's Tag, so the link to the caller's own data is lost. The resulting poly should carry the source's tag, without overwriting a tag it already has or altering polys a region already owns.

Tag exists so that a caller can map own data onto a geometry object or relate it to something. ToPoly(double tol) takes the first poly of ToRegion(tol) and returns it straight away, never looking at Tag. Whatever ToRegion leaves on that poly is what the caller gets, and since ToRegion is about shape and tolerance, that is probably null for most shapes. The relation then breaks at the moment of conversion, silently.

I fix this in ToPoly rather than in each ToRegion. ToPoly is the one place where one object becomes one poly, so handing over the tag is unambiguous there. A region may hold several polys, and whether all of them should be tagged is a separate question that nobody needs answered here. Assigning the reference is enough: Tag is a plain object, so source and poly point at the same data.

Two cases need care. If the poly already has a tag, that one is more specific and stays. This also covers a poly whose region contains that same poly: either its tag is set and kept, or it is null and null is assigned. The other case is an object whose ToRegion returns the object itself, as a region probably does. Its first poly is then a live member and not a fresh result, so tagging it would change the source during a conversion. I compare the region with this and leave such polys alone.

Take a circle with Tag "hole" whose ToRegion yields an untagged poly. Today ToPoly(0.01) returns a poly with Tag null; afterwards it returns the same poly with Tag "hole". If ToRegion had set "outline", both give "outline". Tests should pin down those two, plus an untagged source and a region returning itself. It still has to be checked that no caller relies on a null tag after conversion. The comment on Tag should mention the new behaviour too.

@@ -10,6 +10,9 @@
 		/// <summary>
 		/// Sets a tag object to map own data or relate this object.
 		/// </summary>
+		/// <remarks>
+		/// The tag is handed on to the poly created by ToPoly, as a reference to the same object.
+		/// </remarks>
 		public object Tag = null;
 		#endregion
 
@@ -94,7 +97,21 @@
         /// Converts the geometry object to a poly object.
         /// </summary>
         /// <param name="tol">Tolerance.</param>
-        public Poly2d ToPoly(double tol) { return ToRegion(tol)[0]; }
+        /// <returns>First poly of the region. It gets the tag of this object if it has none.</returns>
+        public Poly2d ToPoly(double tol)
+        {
+            Region2d region = ToRegion(tol);
+            Poly2d poly = region[0];
+
+            // A tag set by ToRegion is more specific and stays. If the region is this very object,
+            // the poly is one of its own members and not a new one, so it must not be altered.
+            if (poly.Tag == null && !ReferenceEquals(region, this))
+            {
+                poly.Tag = Tag;
+            }
+
+            return poly;
+        }
         #endregion
 
         /// <summary>
